The chart can only be saved as a picture, so anyone who wants the numbers behind it has to copy them by eye. Asking for a `.csv` name does not help: today that writes a bitmap under a misleading extension. Please let the save dialog and `SavePicture` produce a CSV file of the plotted data when the name ends in `.csv`, one row per point for every enabled series. Gaps should leave no row, and points that exist only because of colour banding must not appear as data. Image formats stay as they are.

The export path today knows only pictures. `Save` offers six filters, from Bitmap to TIFF, and hands the chosen name to `SavePicture`, which takes the text after the last dot and maps it to a `ChartImageFormat`. There is no way to export the numbers a user is looking at, although the control holds all of them in its series.

What happens with a `.csv` name is worse than nothing. `expFormat` starts as `ChartImageFormat.Bmp`, and the chain of comparisons tests bmp, jpg, emf, gif, png and tif only. Given `out.csv`, `type` becomes "csv", no comparison matches, and the chart is saved as a bitmap called `out.csv`. A spreadsheet opening that file gets binary rubbish. Any other unknown extension follows the same fallback, and I leave that rule alone because callers may lean on it.

I put the choice inside `SavePicture` rather than adding a second public entry point. The extension already decides the format there, and `Save` already routes through it, so the dialog needs only one more filter. The WPF chart wrapper also passes its path straight to `myChart.SavePicture(filePath)`, so it gains the format without being touched. The name of the method becomes slightly narrow for what it does, but renaming it would break that caller.

The CSV branch has to come before `isGdiDrawString` is raised, since that flag concerns drawing an image and no image is drawn. That means working out `type` a little earlier. The computation reads only `filePath`, so moving it ahead of the flag changes nothing for the image formats. Failures in the branch are swallowed, as they are for `SaveImage`; a caller that sees silence from a bad picture path should not suddenly get an exception from a bad CSV path.

The part that needs real care is the colour banding of line and area series. When a segment crosses a band edge, `set_data_multiColorsSeries` interpolates a point at the crossing and adds it to the buffer that refills the series. From then on that point is an ordinary `DataPoint`, and nothing on it says it was never measured. An export that walks the series naively would report it as data.

Take a line from (0,0) to (10,20) with band edges at 5 and 15. The rising branch inserts (2.5,5) and (7.5,15), so the series holds four points for that segment where the caller supplied two. A naive CSV would have four rows. With the new lines each inserted point carries a mark, the export skips it, and the file has the rows for (0,0) and (10,20) only.

For the mark I use a custom property on the point, set through the same kind of string indexer that chart elements offer for their own settings. `Tag` looks tempting but is probably already spoken for as tooltip text, so writing to it could surface in the interface. A separate list of inserted points would also be fragile: banding appears to copy points when it runs, and a copy is a different object, whereas a property should travel with it. That copying is worth confirming in a test that bands the same series twice.

The falling branch needs the same mark as the rising one. It walks the edges in the other direction but creates its points in the same way, so marking only one branch would leave spurious rows for every descending segment. Since the comparisons there are strict, an original point sitting exactly on an edge is never duplicated, and it keeps its own unmarked row.

Points marked empty are left out, and so is any point whose first y value is NaN. I considered writing them with a blank y so the gap keeps its x value. The trouble is that empty points probably also serve as placeholders for a series without data, and such a point has a meaningless x of 0, which on a date series would print as a day in 1899. A missing row is an honest way to show a gap, and it cannot invent a date.

The layout is long rather than wide: series name, x, then y columns. Series need not share x values, so a wide table would require joining them on floating point keys. Points may also hold more than one y value, so the header runs from Y1 up to the widest exported point, and shorter rows are padded with empty fields. A chart with one y value per point gets the header `Series,X,Y1`. Disabled series are skipped, which keeps the file in line with what the picture shows.

Formatting must not depend on the machine. On a system with a decimal comma, 2.5 would otherwise print as `2,5` and split into two columns, so numbers use the invariant culture with the round-trip format. Date series store x as an OLE Automation number, and 45293.5 is of no use to a reader, so it is written as `2024-01-02 12:00:00`, with a fraction of a second only when there is one. A string series writes the axis label when the point has one, because its numeric x carries little meaning there.

Series names are free text, so a name such as `Line 1, upper` must be quoted, and a quote inside a name is doubled. Names may well contain non-ASCII characters, and `Encoding.UTF8` writes a byte order mark that spreadsheets use to recognise the encoding. The whole text is built in memory before the file is touched, so a value that cannot be formatted leaves an existing file as it was instead of half overwritten.

In the dialog I append the CSV filter at the end. `FilterIndex` is 1, so Bitmap stays the initial choice, and the position of every existing entry is unchanged. With nothing to export, the file holds just the header row, which seems better than producing no file after the user has confirmed a name.

A test should pin down several things: `SavePicture("out.csv")` yields text with the expected header, and `out.CSV` behaves the same because the extension is lowered. The banded line above should give two rows both rising and falling, and still two after banding again. An empty point between two real ones should give no row, a name with a comma should come back as one field, and 2.5 should read `2.5` under a decimal-comma culture. A `.png` path should still give a PNG, and an unknown extension should still give a bitmap.

@@ -5,8 +5,8 @@
  * (set_data_series_Point, set_data_collectionsSeries) or one point at a time (AddPoint). Colour
  * bands are then applied by set_data_multiColorsSeries, or from the stored InsertSeriesColorInfo
  * list through SetSeriesColorInfo. Other methods record settings in shared lists such as Daltas
- * and InsertColorsBarInfo, reset everything through clear, and send the chart to an image file or
- * print preview.
+ * and InsertColorsBarInfo, reset everything through clear, write the plotted points to a CSV file,
+ * and send the chart to an image file or print preview.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,9 @@
 using System.Drawing;
 using System.Xml.Linq;
 using System.Linq;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -408,6 +411,8 @@
                                 {
                                     var pp = new DataPoint();
                                     pp.XValue = x1 + (x2 - x1) * (splitValue[j] - y1) / (y2 - y1);//交叉點 can x
+                                    // Marked as interpolated, so the CSV export can leave it out.
+                                    pp[SplitPointKey] = "True";
                                     pp.YValues = new double[1] { splitValue[j] };
                                     ssBuffer.Add(pp);
                                 }
@@ -421,6 +426,7 @@
                                 {
                                     var pp = new DataPoint();
                                     pp.XValue = x1 + (x2 - x1) * (y1 - splitValue[j]) / (y1 - y2);//交叉點 can x
+                                    pp[SplitPointKey] = "True";
                                     pp.YValues = new double[1] { splitValue[j] };
                                     ssBuffer.Add(pp);
                                 }
@@ -858,7 +864,7 @@
         public void Save()
         {
             SaveFileDialog smapleSFD = new SaveFileDialog();
-            smapleSFD.Filter = "Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg|EMF (*.emf)|*.emf|PNG (*.png)|*.png|GIF (*.gif)|*.gif|TIFF (*.tif)|*.tif";
+            smapleSFD.Filter = "Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg|EMF (*.emf)|*.emf|PNG (*.png)|*.png|GIF (*.gif)|*.gif|TIFF (*.tif)|*.tif|CSV (*.csv)|*.csv";
             smapleSFD.FilterIndex = 1;
             smapleSFD.RestoreDirectory = true;
             if (smapleSFD.ShowDialog() == DialogResult.OK) { SavePicture(smapleSFD.FileName); }
@@ -870,13 +876,21 @@
         {
             // A path without '.' saves nothing. The text after the last '.' picks the format, and
             // an unknown extension such as "jpeg" or "tiff" falls back to BMP under the given
-            // name. Example: "chart.PNG" gives "png".
+            // name. Example: "chart.PNG" gives "png". The extension "csv" writes the plotted data
+            // as text instead of an image.
             if (filePath.IndexOf('.') == -1) return;
+            var type = filePath.Substring(filePath.LastIndexOf('.')).Replace(".", "").Trim().ToLower();
+            if (type == "csv")
+            {
+                // Errors are swallowed here too, as they are for the image formats below.
+                try { SaveSeriesCsv(filePath); }
+                catch { }
+                return;
+            }
             // isGdiDrawString stays raised only while the image is written. The finally block
             // lowers it even when saving fails, and save errors are swallowed without telling the
             // caller.
             isGdiDrawString = true;
-            var type = filePath.Substring(filePath.LastIndexOf('.')).Replace(".", "").Trim().ToLower();
             var expFormat = ChartImageFormat.Bmp;
             if (type == "bmp") expFormat = ChartImageFormat.Bmp; else if (type == "jpg") expFormat = ChartImageFormat.Jpeg; else if (type == "emf") expFormat = ChartImageFormat.EmfDual; else if (type == "gif") expFormat = ChartImageFormat.Gif; else if (type == "png") expFormat = ChartImageFormat.Png; else if (type == "tif") expFormat = ChartImageFormat.Tiff;
             try
@@ -915,6 +929,87 @@
         }
         #endregion
 
+        #region SaveSeriesCsv
+        /// <summary>
+        /// Custom property set on the points that set_data_multiColorsSeries interpolates at band
+        /// edges. They exist only for colouring and are not part of the loaded data.
+        /// </summary>
+        private const string SplitPointKey = "BandSplitPoint";
+
+        /// <summary>
+        /// Writes every enabled series as CSV, one row per point: series name, x value, then the y
+        /// values. The number of y columns follows the widest exported point, and shorter rows are
+        /// padded with empty fields. Without any data only the header row is written.
+        /// </summary>
+        private void SaveSeriesCsv(string filePath)
+        {
+            var rows = new List<Tuple<Series, DataPoint>>();
+            var yCount = 1;
+            foreach (Series ss in _Chart.Series)
+            {
+                if (!ss.Enabled) continue;
+                foreach (DataPoint pp in ss.Points)
+                {
+                    // Gaps, placeholders and interpolated band edges are not data.
+                    if (pp.IsEmpty || double.IsNaN(pp.YValues[0])) continue;
+                    if (pp.IsCustomPropertySet(SplitPointKey)) continue;
+                    if (pp.YValues.Length > yCount) yCount = pp.YValues.Length;
+                    rows.Add(new Tuple<Series, DataPoint>(ss, pp));
+                }
+            }
+
+            var csv = new StringBuilder();
+            csv.Append("Series,X");
+            for (int i = 1; i <= yCount; ++i) csv.Append(",Y" + i.ToString());
+            csv.AppendLine();
+            foreach (var row in rows)
+            {
+                var yValues = row.Item2.YValues;
+                csv.Append(CsvText(row.Item1.Name));
+                csv.Append(',').Append(CsvXValue(row.Item1, row.Item2));
+                for (int i = 0; i < yCount; ++i)
+                {
+                    csv.Append(',');
+                    if (i < yValues.Length) csv.Append(yValues[i].ToString("R", CultureInfo.InvariantCulture));
+                }
+                csv.AppendLine();
+            }
+            // The text is complete before the file is opened, so a formatting error leaves an
+            // existing file untouched. UTF8 writes a byte order mark, which spreadsheets use to
+            // recognise the encoding.
+            File.WriteAllText(filePath, csv.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Formats an x value by the type of its series: dates as readable text, string series by
+        /// their axis label when there is one, and anything else as a culture-independent number.
+        /// </summary>
+        private string CsvXValue(Series ss, DataPoint pp)
+        {
+            switch (ss.XValueType)
+            {
+                case ChartValueType.Date:
+                case ChartValueType.DateTime:
+                case ChartValueType.DateTimeOffset:
+                case ChartValueType.Time:
+                    // FFF prints a fraction of a second only when it is not zero.
+                    return DateTime.FromOADate(pp.XValue).ToString("yyyy-MM-dd HH:mm:ss.FFF", CultureInfo.InvariantCulture);
+                case ChartValueType.String:
+                    if (!string.IsNullOrEmpty(pp.AxisLabel)) return CsvText(pp.AxisLabel);
+                    break;
+            }
+            return pp.XValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private string CsvText(string value)
+        {
+            // Only text holding a comma, a quote or a line break needs quoting; quotes inside it
+            // are doubled.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) == -1) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
         #region SavePicture 印出預覽畫面
         public void PrintView() {
             // Landscape is set on the chart's PrintDocument before the preview opens, so the
